When a player who is already shrunk is hit by Minimum again, the two hits interfere. Whichever timer ends first restores size, power and bounce, so the other hit loses the rest of its time. A timer left over from a shrink that was already released can cut a later one short in the same way.

Each hit should last its full duration. While several run, the most recent one still running should decide power and bounce, and the player should return to normal only when the last ends. A release from elsewhere, such as the super mushroom item, must still end everything at once.

The weakness sits in how the shrink is timed. SetFallMinimumTrapSync starts setFallTrap as a coroutine for every RPC it receives, and each coroutine applies the shrink, waits its seconds and then calls SetFallTrap with false. Nothing links one coroutine to another. The comment at the top of the class even says that a second entry simply starts another coroutine, so overlap is known but not handled.

The release is where it goes wrong. As the summary on SetFallTrap describes it, releasing is conditional only on the Minimum state being set. That state is a single flag per unit, so it cannot tell which hit set it. The first coroutine to wake up sees the flag, restores the sizes, drops the parameter overrides and clears the state. Any other hit still waiting then wakes to find nothing left to undo.

Take a first hit of 10 seconds at time 0 and a second of 10 seconds at time 6, assuming GetTrapSeconds hands both durations back unadjusted. Today the first coroutine wakes at 10 and restores everything, so the second hit lasts only 4 seconds. With the new lines the first hit is merely taken off the player's list at 10, the second is still there, and the release comes at 16.

The opposite order is just as wrong. Suppose a 10 second hit at time 0 gives a power of 12.9, and a 3 second hit at time 4 gives 8.4. The stored values are 12 and then 8, because of the cast to int. Today the short hit restores the player at 7, three seconds before the long one should end. What I want is power 8 from 4 to 7, then 12 again until 10, then the defaults, with bounce following the same steps.

The simplest alternative is one timer per player that a new hit restarts or extends. Restarting makes a short hit shorten a long one, which is the second example again. Extending to the later end time fixes the length but keeps the short hit's numbers for the whole remaining time, so a brief strong cut would become a long strong cut. Ignoring a new hit while the state is set would change what a hit does today, since a repeat hit currently applies its own power and bounce at once.

So I keep one coroutine per hit and give them something to agree on. Each player has a list of running hits in order of arrival, and each entry holds the power and bounce computed for that hit. The list is keyed by UserId, the same int the RPC carries. When a coroutine wakes it removes its own entry. If others remain and the removed one was the newest, the values of the newest remaining hit are put back. If an older hit ended, nothing needs touching, because the newest still decides. Only an empty list leads to the real release.

Storing the computed values rather than the cut rate is deliberate. GetTrapMinimumPower and GetTrapMinimumBounce take the player, so they may depend on the player's current parameters, and calling them again when a hit ends could give a different answer from the one the hit started with. Whether a second hit computes its cut from already reduced values is a matter for those functions. I leave that calculation where it is, and handing back means handing back exactly the numbers that were in force before.

Outside releases need care. StageItemSuperMushrooms calls SetFallTrap with false and zeros, and that has to keep ending the shrink whatever is running. It also exposes another form of the bug: a hit of 10 seconds at time 0, a mushroom release at 3, then a new 10 second hit at 5. Today the first timer wakes at 10, finds the state set by the new hit and ends it after 5 seconds. Having every release drop the player's list settles this, because the old coroutine no longer finds its entry and returns without acting, so the new hit runs to 15.

The state may also be cleared by code that never goes through SetFallTrap, probably when a unit is reset, though that still has to be checked. I cover it on both sides. A new hit that finds the Minimum state unset first discards whatever list is left, so old entries cannot join a fresh shrink. A hit that ends while others remain only hands over if the state is still set; otherwise it takes the ordinary release path. Without that second check, a unit that had already recovered could be given a reduced power again.

The order inside setFallTrap matters too. I register the hit after SetFallTrap has applied it, not before. The summary says that applying ends super mushroom, and ending it could conceivably call back into a release. If the entry were already in the list at that moment it would be dropped and the hit would never be timed out properly. Registering afterwards is safe either way, since there is no yield between the two calls.

Putting values back should not replay the whole hit. Calling SetFallTrap with true again would set the right power, but it would also play the effect and the thunder sound at a moment when nobody was struck. I therefore move the two parameter calls into a small helper used both on applying and on handing over. The int cast stays in that one place, so 12.9 becomes 12 in both cases.

The RPC keeps its name and its three parameters, and the public methods keep their signatures, so StageItemLightning's call to EnterTrap and the mushroom call still compile as they are. A single hit behaves as before: same values, same wait, same release with the defaults from DefalutUnitParam. Only overlapping or leftover timers behave differently.

One consequence deserves stating. The RPC is buffered, so a late joiner can receive several old hits for the same player together. Today the shortest of them releases the shrink on that client; with full durations honoured, the longest one does. The late joiner was already replaying hits from the wrong start time, and fixing that would mean sending a timestamp, which changes the message between clients. I leave it alone here. A related limit is that entries rely on their coroutines finishing, so deactivating this object mid-shrink would strand them just as it already strands the release.

Tests should pin down the timelines above: two equal hits ending at 16, the short strong hit giving way to the long one at 7 with power 12 and the earlier bounce restored, and the mushroom release followed by a new hit lasting until 15. I would add three more. A lone hit should restore the defaults when its wait ends, a mushroom release during two running hits should restore at once with neither timer acting later, and the handover should play neither effect nor sound. Two players shrunk at the same time should also not affect each other's lists.

@@ -1,11 +1,13 @@
 /*
  * Shrinks a player and lowers the player's power and bounce for a time, then restores them.
  * EnterTrap checks on the calling client and sends a buffered RPC to all clients. Each client
- * computes power and bounce from the cut rate, applies the shrink, waits the ability-adjusted
- * seconds, and restores the values. There is no check for an existing Minimum state, so a second
- * entry starts another coroutine.
+ * computes power and bounce from the cut rate, applies the shrink, and waits the ability-adjusted
+ * seconds. Hits on a player may overlap: every hit has its own coroutine and lasts its own
+ * duration, the newest running hit decides power and bounce, and the values are restored when the
+ * last running hit ends. A release from outside drops all running hits of the player.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Ralvizo
@@ -18,6 +20,28 @@
     public class StageTrapMinimumCommon : PhotonSingletonMonoBehaviour<StageTrapMinimumCommon>
     {
         //------------------------------------------------------------------------------
+        /// <summary>縮小ヒット1回分の情報</summary>
+        private class MinimumHit
+        {
+            /// <summary>このヒットによるパワー</summary>
+            public readonly float Power;
+
+            /// <summary>このヒットによるバウンド</summary>
+            public readonly float Bounce;
+
+            public MinimumHit(float power, float bounce)
+            {
+                Power = power;
+                Bounce = bounce;
+            }
+        }
+
+        /// <summary>
+        /// Running hits by user id, oldest first. The last element decides power and bounce.
+        /// </summary>
+        private readonly Dictionary<int, List<MinimumHit>> runningHits = new Dictionary<int, List<MinimumHit>>();
+
+        //------------------------------------------------------------------------------
 
         /// <summary>ユニット縮小判定</summary>
         public void EnterTrap(PlayerModel player, int seconds, int cutRate, bool isSkill = false)
@@ -75,7 +99,8 @@
             // Runs on every client, including late joiners because the RPC is buffered.
             PlayerModel player = PhotonSingletonMonoBehaviour<PlayerController>.Instance.GetPlayerByUserId(userId);
 
-            // Each client times the shrink on its own coroutine.
+            // Each client times every hit on its own coroutine; runningHits ties overlapping hits
+            // together.
             StartCoroutine(setFallTrap(player, seconds, cutRate));
         }
 
@@ -83,6 +108,12 @@
         /// <summary>縮小トラップ発動</summary>
         private IEnumerator setFallTrap(PlayerModel player, int originalSeconds, int cutRate)
         {
+            // Hits left over from a shrink that is already over must not join this one.
+            if (!player.UnitModel.StateByTrap.Check(BattleTrapType.Minimum))
+            {
+                runningHits.Remove(player.UserId);
+            }
+
             // Power and bounce are computed on each client from that client's copy of the player.
             float power = BattleCalcLogic.GetTrapMinimumPower(player, cutRate);
             float bounce = BattleCalcLogic.GetTrapMinimumBounce(player, cutRate);
@@ -90,6 +121,9 @@
             // The shrink takes effect before the duration is computed.
             SetFallTrap(player, true, power, bounce);
 
+            // Registered after applying, so a release triggered while applying cannot drop it.
+            MinimumHit hit = addHit(player, power, bounce);
+
             // The duration is adjusted by the unit's durability ability; false means a non-skill
             // hit.
             int seconds = player.UnitModel.UnitAbility.TrapDurability.GetTrapSeconds(BattleTrapType.Minimum, originalSeconds, false);
@@ -97,17 +131,71 @@
             //指定した秒数待機
             yield return new WaitForSeconds(seconds);
 
+            //指定した秒数後、このヒットを終了する
+            finishHit(player, hit);
+        }
+
+        //‐----------------------------------------------------------------------------
+        /// <summary>縮小ヒットを登録する</summary>
+        private MinimumHit addHit(PlayerModel player, float power, float bounce)
+        {
+            List<MinimumHit> hits;
+            if (!runningHits.TryGetValue(player.UserId, out hits))
+            {
+                hits = new List<MinimumHit>();
+                runningHits.Add(player.UserId, hits);
+            }
+
+            MinimumHit hit = new MinimumHit(power, bounce);
+            hits.Add(hit);
+            return hit;
+        }
+
+        /// <summary>
+        /// Ends one hit. The shrink is released only when no other hit is running; otherwise the
+        /// newest remaining hit decides power and bounce.
+        /// </summary>
+        private void finishHit(PlayerModel player, MinimumHit hit)
+        {
+            List<MinimumHit> hits;
+            if (!runningHits.TryGetValue(player.UserId, out hits)) { return; }
+
+            // A hit that is no longer listed was already ended by a release.
+            int index = hits.IndexOf(hit);
+            if (index < 0) { return; }
+            hits.RemoveAt(index);
+
+            if (hits.Count > 0 && player.UnitModel.StateByTrap.Check(BattleTrapType.Minimum))
+            {
+                // Only the end of the newest hit changes which values apply.
+                if (index == hits.Count)
+                {
+                    MinimumHit newest = hits[hits.Count - 1];
+                    setMinimumParam(player, newest.Power, newest.Bounce);
+                }
+                return;
+            }
+
             // The restore values come from DefalutUnitParam.
             BattleUnitModel.UnitParameter param = player.UnitModel.DefalutUnitParam;
-            //指定した秒数後、縮小状態を解除する
+            //最後のヒットが終わったので、縮小状態を解除する
             SetFallTrap(player, false, param.Power, param.Bounce);
+        }
+
+        /// <summary>縮小中のパワーとバウンドを設定する</summary>
+        private void setMinimumParam(PlayerModel player, float power, float bounce)
+        {
+            // The cast drops the fraction, so a power of 12.9 becomes 12.
+            player.UnitModel.SetParamPower((int)power);
+            player.UnitModel.SetParamBounce(bounce);
         }
 
         /// <summary>
         /// Applying plays the effect, ends super mushroom, shrinks the collider and the model, and
         /// sets power and bounce. Releasing runs only if the Minimum state is set; it restores the
         /// sizes and clears the parameter overrides. The state is changed last, so the release
-        /// check reads the state that was set when the shrink was applied.
+        /// check reads the state that was set when the shrink was applied. Every release also drops
+        /// the player's running hits, so their timers end without effect.
         /// </summary>
         public void SetFallTrap(PlayerModel player, bool isActive, float power, float bounce)
         {
@@ -124,9 +212,7 @@
                 player.UnitModel.Unit.ChangeUnitSize(RalvizoSingletonMonoBehaviour<DataEntity>.Instance.fMinimumColliderSize);
                 // The model is scaled uniformly by the configured size.
                 player.UnitModel.Unit.ChangeModelSize(Vector3.one * RalvizoSingletonMonoBehaviour<DataEntity>.Instance.fMinimumModelSize);
-                // The cast drops the fraction, so a power of 12.9 becomes 12.
-                player.UnitModel.SetParamPower((int)power);
-                player.UnitModel.SetParamBounce(bounce);
+                setMinimumParam(player, power, bounce);
 
                 //se再生
                 Lorroren.Common.SingletonMonoBehaviour<SoundManager>.Instance.Play(Sound.Battle.Se_Item_Thunder);
@@ -143,6 +229,12 @@
                 player.UnitModel.ClearUnitParam();
             }
 
+            //解除時は残っているヒットも全て破棄する
+            if (!isActive)
+            {
+                runningHits.Remove(player.UserId);
+            }
+
             // Also runs on a release that found no Minimum state, which leaves the state cleared.
             player.UnitModel.StateByTrap.ChangeState(BattleTrapType.Minimum, isActive);
         }
